The error_source mapper only recognises an exception when the exception it is handed is itself one of our network or authentication exceptions. Anything that arrives wrapped is reported as "Other". That includes an AggregateException from a faulted task, a TargetInvocationException, or any exception carrying ours as its inner exception. The real cause, such as no internet connection or an account lock, is lost from analytics.

The mapper should look through such wrappers and report the wrapped error's own value. Exceptions that are already reported correctly today, and exceptions with nothing recognisable inside, should be reported exactly as now.

Today MapExceptionErrorSourceParameter takes a System.Exception and switches on `(e as BaseException)?.ErrorType`. The `as` cast is the only way an error type is ever obtained. When the argument is a BaseException, its ErrorType is matched against the network and auth enum cases. When it is anything else, the expression is null, no case matches, errorValue stays null, and the closing `errorValue ?? EventParameter.Value.ErrorOther` turns it into ErrorOther, which is reported as "Other".

That is fine for callers that catch our exceptions directly. It falls short as soon as the exception has passed through something that wraps it.

Code that waits on a task with Wait or Result gets an AggregateException, not the exception the task faulted with. Reflection-based invocation wraps in TargetInvocationException. Any layer that catches and rethrows with the original as InnerException does the same.

This method is also AnalyticsUtil's fallback, and the login view model calls it directly with whatever it caught. Because of that, a wrapped NoNetworkConnection or AccountLocked error is quietly reported as "Other". The value enum already has precise strings for those cases, but they never get sent for wrapped errors.

The cause is narrow. The method asks only whether the outermost exception is a BaseException. It never asks whether there is one underneath. So the fix belongs in how the mapper picks the exception whose ErrorType it reads, not in the switch itself.

I want a private static helper, FindBaseException, that returns the nearest BaseException or null. The switch then becomes `switch (FindBaseException(e)?.ErrorType)`. Everything after that point is untouched: the nested network and auth cases, the null-coalescing to ErrorOther, and the construction of the ErrorSource parameter. Whatever those cases do for a given error type today, they do for the same type found inside a wrapper.

The search order needs a clear rule.

If the exception itself is a BaseException, it wins immediately and nothing inside it is examined. That keeps every input that works today working identically, including the case of one BaseException wrapping another, where the outer one is the one reported.

If it is an AggregateException, I walk its InnerExceptions in order and recurse into each, returning the first BaseException found. An aggregate can hold several faults, so "first in order, depth first" is the simplest deterministic choice. It also matches how a single-fault task aggregate looks in practice. AggregateException.InnerException is just the first element of InnerExceptions, so iterating the collection already covers it. If none of the inner ones yields a BaseException, the aggregate branch returns null rather than also following InnerException, which would only revisit the first element.

For any other exception I follow InnerException. That one rule covers TargetInvocationException and ordinary rethrow-with-cause wrapping without naming those types.

I considered calling AggregateException.Flatten and scanning the flattened list instead of recursing. Flatten only unpacks nested aggregates, though. A BaseException sitting as the InnerException of some other exception inside the aggregate would still be missed, so I would need the InnerException walk anyway. A single recursive helper that handles both shapes is smaller and gives one consistent depth-first order.

I also considered adding this as a separate overload or an opt-in flag. But every caller wants the real cause reported, and nothing relies on wrapped errors coming out as "Other". Making the mapper itself smarter means AnalyticsUtil and the login view model benefit without any change on their side.

Depth needs a bound. Exception chains are normally short, and a genuine cycle is unlikely, but nothing in the type system forbids a very deep or pathological chain. I add a private const MaxUnwrapDepth of 8 next to the mapper. The helper takes a depth argument that starts at 0 for the exception itself and returns null once depth exceeds MaxUnwrapDepth. So the exception and up to eight nested levels are inspected. A null input also returns null, which covers the end of an InnerException chain naturally. It does not alter anything for callers, since a null argument already produced ErrorOther through the `as` cast.

Take an AggregateException wrapping a NetworkException whose ErrorType is NoNetworkConnection.

Under the present lines, `e as BaseException` is null, no case matches, and the parameter is error_source with "Other".

Under the new lines, FindBaseException skips the aggregate, finds the network exception at depth 1, the NoNetworkConnection case sets ErrorNoConnection, and the parameter becomes error_source with "No Internet Connection".

A plain System.Exception with no inner exception gives "Other" both before and after. The helper finds no BaseException, so the switch sees null exactly as it does now.

One consequence deserves care. The nested switches treat unlisted enum values their own way, and that treatment now applies to BaseExceptions found inside wrappers too. This is deliberate: a wrapped error should be handled the same as an unwrapped one. I am not widening or narrowing any case.

Some comments become inaccurate. The comment above the switch says a non-BaseException input gives null, which is no longer true when something wrapped is found, so I rewrite it to describe the search. The closing example comment gains the wrapped case. The file header's description of the mapper gets a sentence about wrappers. I also give MapExceptionErrorSourceParameter a summary stating the "nearest BaseException decides" rule, since that is now the behaviour callers should rely on.

No import is needed. The file already writes System.Exception and System.ArgumentOutOfRangeException fully qualified, so I write System.AggregateException the same way. The `is BaseException baseException` pattern matches the type patterns the switch already uses.

Tests should pin down four things. A direct BaseException maps exactly as before, for example PlanNotAvailable to "Plan in Conversion". An AggregateException holding a NoNetworkConnection network exception maps to "No Internet Connection". A plain exception whose InnerException is an AccountLocked auth exception maps to "Account Locked". An aggregate whose first inner exception is plain and whose second is a BaseException reports the second.

Two further tests are worth having. An exception nested deeper than MaxUnwrapDepth should fall back to "Other", to fix the bound. An outer BaseException wrapping a different BaseException should report the outer one, to fix the precedence rule.

@@ -5,7 +5,9 @@
  * nothing reported, but editing a description does. The value is an int for counts or a string
  * otherwise. It stays public and mutable so EventTracker can bump counters in place. The static
  * mapper turns network and authentication exceptions into an error_source parameter and is also
- * AnalyticsUtil's fallback.
+ * AnalyticsUtil's fallback. It also looks inside wrappers, so a BaseException that arrives as the
+ * inner exception of another exception, or inside an AggregateException from a task, is reported
+ * by its own error type instead of as "Other".
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -222,15 +224,27 @@
 			dictionary.Add(_name.GetDescription(), _value);
 		}
 
+		/// <summary>
+		/// How many levels of InnerException or AggregateException nesting the mapper looks through
+		/// when the exception it is given is not itself a BaseException.
+		/// </summary>
+		private const int MaxUnwrapDepth = 8;
+
+		/// <summary>
+		/// Maps an exception to an error_source parameter. The nearest BaseException decides the
+		/// value: the exception itself when it is one, otherwise the first one found among its
+		/// wrapped exceptions. With no BaseException anywhere, the value is ErrorOther.
+		/// </summary>
 		public static EventParameter MapExceptionErrorSourceParameter(System.Exception e)
 		{
 			EventParameter.Value? errorValue = null;
 
 			// The error type is matched by its runtime enum type, which keeps network and auth
-			// errors apart even though both come through BaseException.ErrorType. A
-			// non-BaseException input gives null, and null or any other error type matches no case
-			// and ends as ErrorOther.
-			switch ((e as BaseException)?.ErrorType)
+			// errors apart even though both come through BaseException.ErrorType. The input itself
+			// is used when it is a BaseException; otherwise FindBaseException looks through its
+			// wrapped exceptions. Finding none gives null, and null or any other error type matches
+			// no case and ends as ErrorOther.
+			switch (FindBaseException(e)?.ErrorType)
 			{
 				case NetworkException.ExceptionType networkError:
 					switch (networkError)
@@ -286,11 +300,48 @@
 
 			}
 
-			// Example: a PlanNotAvailable auth error gives "Plan in Conversion", and a plain
-			// exception gives "Other".
+			// Example: a PlanNotAvailable auth error gives "Plan in Conversion", an
+			// AggregateException wrapping a NoNetworkConnection network error gives "No Internet
+			// Connection", and a plain exception with no BaseException inside gives "Other".
 			var value = errorValue ?? EventParameter.Value.ErrorOther;
 
 			return new EventParameter(EventParameter.Name.ErrorSource, value);
+		}
+
+		/// <summary>
+		/// Finds the BaseException whose ErrorType decides the error_source value. The exception
+		/// itself wins when it is a BaseException, so a BaseException wrapping another reports the
+		/// outer one. An AggregateException is searched through its InnerExceptions in order, depth
+		/// first; any other exception is searched through its InnerException. Returns null when no
+		/// BaseException is found within MaxUnwrapDepth levels below the given exception.
+		/// </summary>
+		private static BaseException FindBaseException(System.Exception e, int depth = 0)
+		{
+			if (e == null || depth > MaxUnwrapDepth)
+			{
+				return null;
+			}
+
+			if (e is BaseException baseException)
+			{
+				return baseException;
+			}
+
+			if (e is System.AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					var found = FindBaseException(inner, depth + 1);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+
+				return null;
+			}
+
+			return FindBaseException(e.InnerException, depth + 1);
 		}
 	}
 }
